Assigning a new map position to a Shape through Ev or bD does nothing today: the value is silently dropped and the shape stays where it was. Setting either one should move the whole shape there, keeping its size and carrying its points along, so code that works with map items can reposition a shape. A position that isn't a finite number should still leave the shape untouched.

Shape offers Ev and bD with both a getter and a setter, but the setters lead to SetCenterY and SetCenterX, whose bodies are empty. The comments say as much: the value is ignored and the position follows only from the edges. Code that assigns a latitude or longitude gets no error and no movement, and finds out only by reading the old position back. The position is computed rather than stored, so there is no single field to write; the edges themselves have to change.

The natural meaning of setting a centre is a move. I take the difference between the requested centre and the current one and add it to both opposite edges, which keeps the size. Stretching one edge until the midpoint fits would also satisfy the getter, but it would change the shape. The points have to travel too, or the outline would stay behind while the bounds move. ChartFileImporter compares a point's X with the shape's Bottom, so X runs along the Top and Bottom axis, and I pair Y with Left and Right. Both setters share one private helper, so the edges and points can't be handled differently on the two axes.

Take a shape with Left 5 and Right 15, holding a point whose Y is 7. Its bD reads 10. Assigning 40 today leaves all of that alone, and bD still reads 10. With the change the offset is 30, so Left becomes 35, Right 45 and the point's Y 37, and bD reads 40. Top, Bottom and the point's X get an offset of zero. Latitude works the same way through Ev.

Points may be null, so the helper checks before looping. A NaN or infinite value is harmless today, but adding it to the edges would ruin them with no way back, so a non-finite offset leaves the shape as it is. That also covers a shape whose edges are already NaN. I don't wrap longitudes: a move past 180 simply gives edges past 180, because wrapping one edge and not the other would break the midpoint. Style stays as it is; whether it carries coordinates of its own that ought to follow still has to be checked. The same goes for any loader that fills points with something other than absolute coordinates, or that shares one point list between shapes, since the points are changed in place.

The visible difference for callers is that an assignment which used to vanish now takes effect, so any code that assigns Ev or bD on a shape and relied on nothing happening needs a look. The two comments that describe the setters as inert have to be rewritten. A test should pin down the example above on each axis, that the size and the other axis hold still, that a shape without points moves cleanly, and that NaN and infinity change nothing. Comparisons on the centre should allow for ordinary floating-point rounding.

@@ -845,10 +845,11 @@
 	}
 
 	/// <summary>
-	/// Ignores value, so the center follows only from the edges.
+	/// Moves the whole shape so that its center lies at value. The height stays the same.
 	/// </summary>
 	public void SetCenterY(double value)
 	{
+		this.MoveBy(value - this.GetCenterY(), 0.0);
 	}
 
 	public double GetCenterX()
@@ -858,15 +859,48 @@
 		return this.Right - ((this.Right - this.Left) / 2.0);
 	}
 
+	/// <summary>
+	/// Moves the whole shape so that its center lies at value. The width stays the same.
+	/// </summary>
 	public void SetCenterX(double value)
 	{
+		this.MoveBy(0.0, value - this.GetCenterX());
+	}
+
+	/// <summary>
+	/// Shifts the four edges and every point by the same offsets. Style is left as it is, and
+	/// longitudes are not wrapped at 180.
+	/// </summary>
+	private void MoveBy(double latitudeOffset, double longitudeOffset)
+	{
+		// A NaN or infinite offset would spoil the edges for good, so such a move is dropped.
+		if (double.IsNaN(latitudeOffset) || double.IsInfinity(latitudeOffset)
+			|| double.IsNaN(longitudeOffset) || double.IsInfinity(longitudeOffset))
+		{
+			return;
+		}
+
+		this.Top += latitudeOffset;
+		this.Bottom += latitudeOffset;
+		this.Left += longitudeOffset;
+		this.Right += longitudeOffset;
+
+		if (this.Points != null)
+		{
+			// A point's X runs along Top and Bottom, its Y along Left and Right.
+			foreach (var point in this.Points)
+			{
+				point.X += latitudeOffset;
+				point.Y += longitudeOffset;
+			}
+		}
 	}
 
 	// The MapItem position: Ev is the latitude, bD the longitude.
 	public double Ev { get => GetCenterY(); set => SetCenterY(value); }
 
 	/// <summary>
-	/// Ev and bD change only when the edges change, and assigning to them has no effect.
+	/// Ev and bD are computed from the edges, and assigning to them moves the edges and points.
 	/// </summary>
 	public double bD { get => GetCenterX(); set => SetCenterX(value); }
 
